When the auth header held for the session stops being accepted, for example after it expires, fetching claims simply fails. The claims service answers 401, the failure is logged and callers get an empty list, as though the user had no claims at all. The user can only recover by signing in again. The token store is the part that issues these headers, so it should renew a refused header itself. On a 401 it should get a fresh header for the signed-in user, keep it for later calls, and ask for the claims once more before giving up.

Today GetUserClaims builds one HttpClient and sets the Authorization header to whatever App.AuthHeader holds, using TryAddWithoutValidation. It asks api/token/claims for the application and calls EnsureSuccessStatusCode. Any non-success status throws, the catch logs the exception message at "High", and the method returns the empty list it started with. A 401 is handled exactly like a 500. Yet a 401 here nearly always means the header is stale, and the same class already knows how to get a new one through GetAuthHeader. The fix is cheap and right at hand, but the method never tries it.

The program already supplies everything a renewal needs. The login path sets App.AuthHeader from GetAuthHeader(App.UserName, App.APPGUID, App.USERLOCATION) and then calls GetUserClaims(App.APPGUID). The startup path assigns AuthHeader the same way. So App.UserName, App.APPGUID and App.USERLOCATION are the same values used to get the first header, and App.AuthHeader is writable. A renewal can use exactly those values and store the result where every later request will read it.

I pull the request itself into a private helper that takes the application, the header to send and a flag saying whether a 401 may be handed back. When the flag is set and the status is HttpStatusCode.Unauthorized, the helper returns null. Otherwise it calls EnsureSuccessStatusCode as before and returns the body as a string. GetUserClaims makes the first call with the current App.AuthHeader and the flag set. On null it calls GetAuthHeader and stores the fresh value in App.AuthHeader. It then makes the second call with the flag cleared, so a second 401 throws through EnsureSuccessStatusCode and is logged like any other failure. That caps the retry at one and rules out a loop. HttpStatusCode needs a using for System.Net.

I considered keeping one HttpClient and swapping the header on DefaultRequestHeaders between attempts. The file's pattern, though, is a fresh client per call inside a using block. A helper that builds its own client keeps that pattern and makes both attempts identical apart from the header. Another option was to refresh the header before every claims call. That would double the traffic on the happy path and hit the legacy token check each time, even though a refusal is rare.

The helper has to return the body rather than the response, because the response is disposed by its using block. Returning null for the refusal keeps the signal apart from a real body. An empty body is still an empty string and goes on to the deserializer just as it does today.

GetAuthHeader never throws. It logs its own failure and returns "". If the renewal comes back empty, I must not overwrite App.AuthHeader with an empty string, which would break every later call that still had a usable header. In that case GetUserClaims throws an HttpRequestException whose message says the claims were refused with 401 and no fresh header could be obtained. The existing catch logs it and the caller still gets an empty list. One visible difference: when GetAuthHeader fails, this path writes two error entries, one from GetAuthHeader and one from GetUserClaims, and the GetUserClaims message is no longer the generic text from EnsureSuccessStatusCode. Other statuses, such as 403 or 500, are not renewed and fail exactly as before.

Take an example. App.AuthHeader holds "Bearer old", which the server now refuses. Under the present lines the claims request returns 401, EnsureSuccessStatusCode throws, the message is logged and LoginViewModel gets an empty list. Under the new lines the first attempt comes back null and GetAuthHeader returns, say, "Bearer new". App.AuthHeader becomes "Bearer new", the second attempt returns 200 with a JSON array holding one claim, and the caller gets a list of one. Later requests carry the new header without another round trip. If the server instead answers 500 on the first attempt, both old and new code log the status exception and return an empty list, and no renewal happens.

Callers see the same signature and the same ITokenStore contract. The login path sets App.AuthHeader right before asking for claims, so in the usual case the renewal is simply never triggered. Two concurrent calls that both hit 401 could each renew and the last write would win. Both headers are for the same user, so that is harmless. The header comment and the class summary both describe the claims call as a single request, so I update them to mention the single renewal.

A test should stand up a server that answers 401 to one header and 200 to another. It should check that one renewal happens, that App.AuthHeader ends up as the new value and that the claims are returned. It should pin down that a second 401 yields an empty list after exactly two claims requests. It should check that an empty renewal leaves App.AuthHeader unchanged, and that a 500 triggers no call to the header endpoint.

@@ -1,10 +1,12 @@
 /*
  * The token service at App.VNEXTSERVERPATH: an auth header for the signed-in user (the legacy
  * token in App.AuthToken vouches for the request), and the user's claims for an application,
- * asked with that header.
+ * asked with that header. When the claims service refuses the header with 401, a fresh header is
+ * fetched once for App.UserName, kept in App.AuthHeader, and the claims are asked again with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Both calls go to App.VNEXTSERVERPATH with their own HttpClient. They log failures and answer
-    /// an empty string or an empty list.
+    /// an empty string or an empty list. A claims request refused with 401 renews App.AuthHeader once
+    /// through GetAuthHeader and is sent again before it counts as a failure.
     /// </summary>
     public class TokenStore : BaseViewModel, ITokenStore
     {
@@ -53,21 +56,22 @@
             List<UserClaim> Claims = new List<UserClaim>();
             try
             {
-                using (HttpClient client = new HttpClient())
+                string body = await RequestClaims(application, App.AuthHeader, true);
+                if (body == null)
                 {
-                    client.BaseAddress = new Uri(App.VNEXTSERVERPATH);
-                    // TryAddWithoutValidation lets a value such as a scheme followed by a token
-                    // through without the header parser checking it. The header sent is whatever
-                    // App.AuthHeader holds when this runs.
-                    client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", App.AuthHeader);
-                    using (HttpResponseMessage response = await client.GetAsync(LegacyService.Query("api/token/claims", "application", application)))
+                    // The header was refused. Ask for a fresh one for the signed-in user and send the
+                    // request once more; a second refusal throws like any other failed status.
+                    string freshHeader = await GetAuthHeader(App.UserName, App.APPGUID, App.USERLOCATION);
+                    if (string.IsNullOrEmpty(freshHeader))
                     {
-                        response.EnsureSuccessStatusCode();
-                        // Property names match regardless of case, so a camelCase JSON field fills
-                        // the PascalCase property of the same name.
-                        Claims = JsonSerializer.Deserialize<List<UserClaim>>(await response.Content.ReadAsStringAsync(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                        throw new HttpRequestException("Claims were refused with 401 (Unauthorized) and no fresh auth header could be obtained.");
                     }
+                    App.AuthHeader = freshHeader;
+                    body = await RequestClaims(application, freshHeader, false);
                 }
+                // Property names match regardless of case, so a camelCase JSON field fills
+                // the PascalCase property of the same name.
+                Claims = JsonSerializer.Deserialize<List<UserClaim>>(body, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
             }
             catch (Exception ex)
             {
@@ -75,5 +79,28 @@
             }
             return Claims;
         }
+
+        // Sends one claims request with the given header and answers the body. With allowRenewal set,
+        // a 401 answer comes back as null so the caller can fetch a fresh header; any other
+        // non-success status throws.
+        async Task<string> RequestClaims(string application, string authHeader, bool allowRenewal)
+        {
+            using (HttpClient client = new HttpClient())
+            {
+                client.BaseAddress = new Uri(App.VNEXTSERVERPATH);
+                // TryAddWithoutValidation lets a value such as a scheme followed by a token
+                // through without the header parser checking it. The header sent is the one passed in.
+                client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", authHeader);
+                using (HttpResponseMessage response = await client.GetAsync(LegacyService.Query("api/token/claims", "application", application)))
+                {
+                    if (allowRenewal && response.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        return null;
+                    }
+                    response.EnsureSuccessStatusCode();
+                    return await response.Content.ReadAsStringAsync();
+                }
+            }
+        }
     }
 }
